The model window and its "How to use" dialog both have the system title bar and borders turned off. Because of that, neither can be resized by dragging an edge or a corner. The model window can only be maximized or sent full screen, and the help dialog is stuck at whatever size it opens with, even though both declare minimum sizes.

Both windows should be resizable from all four edges and corners, and no clicks should be taken from the content, scrollbars or title-bar buttons. When the model window is maximized or full screen, the resize area should get out of the way.

Double-clicking the top or bottom edge of the model window should stretch it to the full height of the screen. Doing it again should undo that.

Today the player window sets `SystemDecorations = SystemDecorations.None` and draws its own title bar. That title bar has handlers for dragging (`BeginMoveDrag`), double-click-to-maximize and the minimize/maximize/close buttons. Nothing in the window ever calls a resize routine. With native decorations off, the platform supplies no resize border. So the `MinWidth = 1000` / `MinHeight = 680` limits guard against something the user cannot do. The only size changes possible are maximize and F11 full screen. The help dialog in `ShowHelp` is built the same way, borderless with `MinWidth = 480` and `MinHeight = 320`, and it cannot be resized either.

Avalonia already has the matching primitive: `Window.BeginResizeDrag(WindowEdge, PointerPressedEventArgs)`. It hands the drag to the platform, as `BeginMoveDrag` does for the title bar, and the platform enforces the min sizes during the drag. What is missing is a set of hit areas that start that drag and show the right cursor.

The obvious first idea is to overlay thin transparent strips along the inside edges of the frame. I reject that. The model view fills everything under the title bar, and a right-edge strip would sit on top of any vertical scrollbar the model draws. The top strip would also cover the upper pixels of the title-bar buttons. Those buttons are centred in a 34-high bar with a 1-pixel bottom border and are 28 high, so they start 2.5 pixels from the top.

The window already paints a transparent outer layer; the comment on `Background = Brushes.Transparent` says it exists to show what is behind. I use that layer instead. The visible frame gets a margin of a few pixels inside the window. The edge strips live entirely in that invisible band, like the invisible resize border of a native window. The strips use `Brushes.Transparent` rather than a null background, so Avalonia still hit-tests them.

The layout is a shared static helper that wraps a content control in a `Grid`. It adds eight `Border` hot zones on top and registers them in a caller-supplied list. The four edge strips are `ResizeBand` thick (6) and stop short of the corners by `ResizeCorner` (16). The four corner squares are 16 by 16, so each reaches 10 pixels into the frame at its corner. That is safe here. The frame has a corner radius of 16, so most of that square is outside the rounded shape anyway. The title-bar grid also has a right margin of 10, so the close button ends exactly where the top-right corner zone begins. The cursors are the side and corner variants of `StandardCursorType`, matched to each `WindowEdge`.

The pointer handler on a zone acts only on a left-button press. It looks up its window with `FindAncestorOfType<Window>()`, the same way the help title bar already finds its window. It does nothing unless that window reports `CanResize` and is in `WindowState.Normal`. A minimized or maximized window must not start a platform resize. Because the helper finds its window at click time instead of capturing it, the same helper serves the help dialog, whose `Window` object is created after its content.

Maximized and full-screen states need care. If the band stayed, a maximized model window would show a 6-pixel transparent gap around its frame and offer resize cursors that do nothing. `UpdateMaximizeVisual` already runs on every `WindowStateProperty` change and already computes `isMaximized` as Maximized or FullScreen. I hook in there. A second small helper sets the content margin to zero and hides the grips when the window is maximized, and restores both when it is not. Minimize and restore go through the same property change, so they need no separate handling. The corner-radius line stays as it is, since changing it is not part of this work.

The double-click behaviour comes next. Windows users expect that double-clicking the top or bottom resize edge stretches the window vertically. I want that for the model window only. Relying on a separate `DoubleTapped` event after the platform has begun a resize drag is fragile, because the native sizing loop may consume the second click. So the press handler checks `e.ClickCount >= 2` itself. If a callback was supplied, it calls the callback instead of starting a drag. The help dialog passes null, so a double-click there is just another resize press.

The player window's callback filters to `WindowEdge.North` and `WindowEdge.South` and calls a stretch toggle. The toggle finds the screen with `Screens.ScreenFromVisual(this)` and reads its `WorkingArea` in pixels. It divides the height by `Scaling` to get device-independent units and never goes below `MinHeight`. It then moves the window to the top of the working area and keeps the current X. Before stretching, it stores the previous top and height in a nullable tuple, together with the height it stretched to.

A second double-click restores that height and top, again leaving X alone. It does this only if the current `Height` is still within one unit of the stretched height. If the user has dragged the window to another size in between, the saved state is stale, so the toggle stretches again instead of jumping back. This relies on Avalonia probably writing the new size back into `Width`/`Height` after a platform resize. I will confirm that with a quick check on a real window. The toggle also returns early unless the window state is Normal.

For example, the player window opens at 1240 by 820. Today the frame fills all of it and no edge reacts to the pointer. With the band, the window stays 1240 by 820 and the visible frame is 1228 by 808, centred. A press in the outer 6 pixels on the right starts `BeginResizeDrag(WindowEdge.East, e)`, and the platform stops the drag at a width of 1000. `ApplyChromeScale` still divides `Bounds.Width` by 1240, so the factor at the opening size is still 1.0. The title-bar scaling does not change.

A stretch example: the screen's working area is 1080 pixels tall at scaling 1.25. Double-clicking the bottom edge moves the window to that area's top Y and sets `Height` to 864, since 1080 / 1.25 = 864 and that is above the 680 minimum. Double-clicking either horizontal edge again puts it back at 820 and its old top. On a 768-pixel-tall work area at scaling 1.25, the result would be 614.4, so the minimum of 680 wins.

The help dialog's rounded `Border` moves into a local variable so the helper can wrap it. Its declared width of 660 now includes the band, so its visible panel is 648 wide. The height formula, the owner, the close buttons and `Show(this)` stay as they are. The dialog is still a plain `Window` owned by the player window. Code that looks for a non-player window whose `Owner` is the player window still finds it.

Other details follow from this. `OnClosed` sets `Content = null`, which now drops the shell grid, and the frame and model go with it; the model is still disposed afterwards. The comment on the transparent background gets a note that the resize band lives in that layer. The `_frame` field still points at the rounded frame, not the shell, so `UpdateMaximizeVisual` keeps working on the same object.

Tests should cover the following. After construction there are eight grips, all visible, and the frame margin is 6. Setting `WindowState` to Maximized or FullScreen zeroes the margin and hides every grip, and Normal brings both back. The help dialog content is a grid whose first child carries the 6-pixel margin. The stretch toggle is best exercised through a headless window with a fake screen, or left to manual checking, because it depends on real screen metrics.

@@ -33,6 +33,9 @@
     private string _maxMaxPath = "";
     private string _maxRestorePath = "";
     private Button? _helpButton;
+    private readonly List<Border> _resizeGrips = new();
+    private (int Top, double Height)? _stretchRestore;   // 纵向拉满前的位置 / 高度
+    private double _stretchedHeight;
 
     private const double BaseWidth = 1240;
     private const double BaseTitleBarHeight = 34;
@@ -40,6 +43,8 @@
     private const double BaseButtonHeight = 28;
     private const double BaseTitleFont = 11.5;
     private const double BaseHelpFont = 11.5;
+    private const double ResizeBand = 6;      // 可见框外那圈透明缩放带的宽度
+    private const double ResizeCorner = 16;   // 四角斜向缩放热区的边长
 
     public PlayerWindow(ModelPackage package, LoadedModel model)
     {
@@ -49,7 +54,7 @@
         Height = 820;
         MinWidth = 1000;
         MinHeight = 680;
-        Background = Brushes.Transparent;             // 外层透明，露出背后的 GC
+        Background = Brushes.Transparent;             // 外层透明，露出背后的 GC；缩放拖拽带也在这一层
         TransparencyLevelHint = new[] { WindowTransparencyLevel.Transparent };
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
         SystemDecorations = SystemDecorations.None;   // 关掉原生标题栏，用自绘的
@@ -204,7 +209,7 @@
             Background = new SolidColorBrush(frameBg),
             Child = root
         };
-        Content = frame;
+        Content = BuildResizableShell(frame, _resizeGrips, OnResizeEdgeDoubleClick);
         _frame = frame;
 
         PropertyChanged += (_, e) =>
@@ -279,6 +284,46 @@
     private void ToggleMaximize() =>
         WindowState = WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
 
+    private void OnResizeEdgeDoubleClick(WindowEdge edge)
+    {
+        if (edge is WindowEdge.North or WindowEdge.South)
+        {
+            ToggleVerticalStretch();
+        }
+    }
+
+    /// <summary>
+    /// 双击上 / 下缩放边：纵向拉满当前屏幕的工作区（宽度和横向位置不动）；
+    /// 拉满后没再手动改过高度时再双击，回到拉满前的高度和纵向位置。
+    /// </summary>
+    private void ToggleVerticalStretch()
+    {
+        if (WindowState != WindowState.Normal)
+        {
+            return;
+        }
+
+        if (_stretchRestore is { } restore && Math.Abs(Height - _stretchedHeight) < 1)
+        {
+            Position = new PixelPoint(Position.X, restore.Top);
+            Height = restore.Height;
+            _stretchRestore = null;
+            return;
+        }
+
+        var screen = Screens.ScreenFromVisual(this);
+        if (screen is null)
+        {
+            return;
+        }
+
+        var area = screen.WorkingArea;
+        _stretchRestore = (Position.Y, Height);
+        _stretchedHeight = Math.Max(MinHeight, area.Height / screen.Scaling);
+        Position = new PixelPoint(Position.X, area.Y);
+        Height = _stretchedHeight;
+    }
+
     private void UpdateMaximizeVisual()
     {
         var isMaximized = WindowState is WindowState.Maximized or WindowState.FullScreen;
@@ -296,6 +341,8 @@
         if (_frame is not null)
         {
             _frame.CornerRadius = new CornerRadius(16);
+            // 最大化 / 全屏时收起透明缩放带让框贴满，热区一起藏掉
+            SetResizeBandActive(_frame, _resizeGrips, !isMaximized);
         }
     }
 
@@ -530,6 +577,16 @@
         };
         root.Children.Add(scroll);
 
+        var helpFrame = new Border
+        {
+            CornerRadius = new CornerRadius(16),
+            ClipToBounds = true,
+            Background = new SolidColorBrush(frameBg),
+            BorderBrush = new SolidColorBrush(barBorder),
+            BorderThickness = new Thickness(1),
+            Child = root
+        };
+        var helpGrips = new List<Border>();
         var win = new Window
         {
             Title = title,
@@ -541,21 +598,100 @@
             TransparencyLevelHint = new[] { WindowTransparencyLevel.Transparent },
             SystemDecorations = SystemDecorations.None,
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
-            Content = new Border
-            {
-                CornerRadius = new CornerRadius(16),
-                ClipToBounds = true,
-                Background = new SolidColorBrush(frameBg),
-                BorderBrush = new SolidColorBrush(barBorder),
-                BorderThickness = new Thickness(1),
-                Child = root
-            }
+            Content = BuildResizableShell(helpFrame, helpGrips, null)   // 帮助窗也能拖边缩放
         };
         closeBtn.Click += (_, _) => win.Close();
         helpClose.Click += (_, _) => win.Close();
         win.Show(this);
     }
 
+
+    /// <summary>
+    /// 无边框窗口没有系统缩放边：把可见框缩进一圈透明的拖拽带，四边 + 四角各放一块热区，
+    /// 左键按下时交给平台的 BeginResizeDrag。热区几乎全在可见框外，不抢内容（滚动条 / 标题栏按钮）的点击。
+    /// </summary>
+    /// <param name="content">可见的窗口框（圆角 Border）。</param>
+    /// <param name="grips">生成的热区登记到这里，之后按窗口状态整体开关。</param>
+    /// <param name="onEdgeDoubleClick">在某条边 / 某个角上双击时的回调；为 null 则双击也当作普通拖拽。</param>
+    private static Grid BuildResizableShell(Control content, List<Border> grips, Action<WindowEdge>? onEdgeDoubleClick)
+    {
+        var shell = new Grid();
+        shell.Children.Add(content);
+
+        void AddGrip(WindowEdge edge, StandardCursorType cursor,
+                     HorizontalAlignment horizontal, VerticalAlignment vertical,
+                     double width, double height, Thickness margin)
+        {
+            var grip = new Border
+            {
+                Background = Brushes.Transparent,   // 透明但可命中
+                HorizontalAlignment = horizontal,
+                VerticalAlignment = vertical,
+                Width = width,                       // NaN = 随对齐方向拉伸
+                Height = height,
+                Margin = margin,
+                Cursor = new Cursor(cursor)
+            };
+            grip.PointerPressed += (_, e) =>
+            {
+                if (!e.GetCurrentPoint(grip).Properties.IsLeftButtonPressed)
+                {
+                    return;
+                }
+
+                var window = grip.FindAncestorOfType<Window>();
+                if (window is null || !window.CanResize || window.WindowState != WindowState.Normal)
+                {
+                    return;
+                }
+
+                e.Handled = true;
+                // 双击直接在按下时判断：平台的缩放拖拽循环可能吞掉后续的 DoubleTapped
+                if (e.ClickCount >= 2 && onEdgeDoubleClick is not null)
+                {
+                    onEdgeDoubleClick(edge);
+                    return;
+                }
+
+                window.BeginResizeDrag(edge, e);
+            };
+            grips.Add(grip);
+            shell.Children.Add(grip);
+        }
+
+        // 四边：两端让出角的位置
+        AddGrip(WindowEdge.North, StandardCursorType.TopSide, HorizontalAlignment.Stretch, VerticalAlignment.Top,
+                double.NaN, ResizeBand, new Thickness(ResizeCorner, 0, ResizeCorner, 0));
+        AddGrip(WindowEdge.South, StandardCursorType.BottomSide, HorizontalAlignment.Stretch, VerticalAlignment.Bottom,
+                double.NaN, ResizeBand, new Thickness(ResizeCorner, 0, ResizeCorner, 0));
+        AddGrip(WindowEdge.West, StandardCursorType.LeftSide, HorizontalAlignment.Left, VerticalAlignment.Stretch,
+                ResizeBand, double.NaN, new Thickness(0, ResizeCorner, 0, ResizeCorner));
+        AddGrip(WindowEdge.East, StandardCursorType.RightSide, HorizontalAlignment.Right, VerticalAlignment.Stretch,
+                ResizeBand, double.NaN, new Thickness(0, ResizeCorner, 0, ResizeCorner));
+
+        // 四角：正方形，向框内伸进 ResizeCorner - ResizeBand，落在圆角之外 / 标题栏右侧留白里
+        AddGrip(WindowEdge.NorthWest, StandardCursorType.TopLeftCorner, HorizontalAlignment.Left, VerticalAlignment.Top,
+                ResizeCorner, ResizeCorner, new Thickness(0));
+        AddGrip(WindowEdge.NorthEast, StandardCursorType.TopRightCorner, HorizontalAlignment.Right, VerticalAlignment.Top,
+                ResizeCorner, ResizeCorner, new Thickness(0));
+        AddGrip(WindowEdge.SouthWest, StandardCursorType.BottomLeftCorner, HorizontalAlignment.Left, VerticalAlignment.Bottom,
+                ResizeCorner, ResizeCorner, new Thickness(0));
+        AddGrip(WindowEdge.SouthEast, StandardCursorType.BottomRightCorner, HorizontalAlignment.Right, VerticalAlignment.Bottom,
+                ResizeCorner, ResizeCorner, new Thickness(0));
+
+        SetResizeBandActive(content, grips, true);
+        return shell;
+    }
+
+    /// <summary>开 / 关透明缩放带：开时可见框缩进 ResizeBand 并显示热区，关时框贴满、热区隐藏。</summary>
+    private static void SetResizeBandActive(Control content, List<Border> grips, bool active)
+    {
+        content.Margin = active ? new Thickness(ResizeBand) : new Thickness(0);
+        foreach (var grip in grips)
+        {
+            grip.IsVisible = active;
+        }
+    }
 
     /// <summary>无边框窗口必须自己响应拖标题栏，这里调用平台移动。</summary>
     private void OnTitleBarPointerPressed(object? sender, PointerPressedEventArgs e)
